Show the resume position on stopped audio messages. The chat already remembers how far each audio message has played, so a later tap can continue from there, but a stopped message shows its full duration as if it had never been started. Nobody can tell which recordings are half heard or where they will pick up. A stopped message should show its remembered position on both the time label and the progress bar, also when it is displayed again. A seek must be remembered as the place actually chosen. Untouched messages keep showing their full duration.

The screen keeps a playback position per message in CelulaTempo, and its own description says the purpose is to resume audio where it stopped. The display does not follow that. When PlayerToggled stops the playing cell, it sets Player.Time to the full duration of the file and marks the cell Paused. When CellDisplayed shows a message whose audio is on disk, it also writes the full duration. In both places the remembered position exists and is simply not consulted.

Take a 120000 ms recording stopped at 30000 ms. Under the present lines the label reads 02:00 after the stop, and again whenever the cell is displayed, which is exactly what an unheard recording reads. Neither place writes Player.Progress, so the bar keeps whatever the cell last held. With the new lines both places give 00:30 on the label and 25 on the bar, and the next tap should continue from that same spot.

Before I display the remembered value I have to trust it, and AudioProgressChanged undermines that. It receives a percentage and passes it straight to AddAtualizaTempo, while the comment on that method says its other callers pass milliseconds. The very next statement converts the same percentage properly for SeekTo. So two units end up in one list. Probably the regular tick overwrites the bad value shortly after, which would explain why it is easy to miss, but a stop that lands before that tick leaves the percentage in place.

With 90000 ms of audio and a seek to 50, the present code moves the player to 45000 ms and stores 50. If the user stops at once, the stored position means 50 ms into the file. Shown on the label, that would be nonsense right after a seek to the middle. I compute the target once, store it and hand the same number to SeekTo, so 45000 is what gets remembered and the cell reads 00:45 with the bar at 50.

For the display I prefer one private method, ShowStoppedPosition, that takes the cell and the duration. All the places that need it have already opened a player to learn the duration, so nothing extra has to be loaded. Repeating the lookup and the percentage in each place would invite them to drift apart. Storing the percentage instead of milliseconds is the other obvious route, but it is coarser, and it would change what AddAtualizaTempo means for the callers that pass milliseconds.

The label needs a rule for very small positions. GetAudioTime drops partial seconds, so a message stopped after 400 ms would read 00:00, which tells the user less than the duration does. I therefore switch to the position only from 1000 ms upward and show the full duration below that. That same rule covers a message with no entry and one whose entry is 0, so an untouched recording of 120000 ms still reads 02:00, now with the bar explicitly at 0.

The percentage has its own limits. I only divide when the duration is above 0, so an unreadable length leaves the bar at 0, and I cap the result at 100 in case a stored position slightly exceeds the reported duration. A position equal to the duration, which a seek to the far end can produce, shows a full bar and the full time. I do not turn it into a fresh start, because the saved value still says the end and the display should agree with it.

DownloadFinished also sets the label from the duration once an audio file arrives. Normally there is no saved position at that moment, so its text stays the full duration. I route it through the same method anyway, because that also puts the bar at a known value. If cells are reused for other messages, which is probably so but still has to be checked in the adapter, a bar left over from another recording would otherwise remain on a freshly downloaded one.

The order of calls matters slightly. In CellDisplayed and PlayerToggled the label is set before the state becomes Paused, and I keep that order, so the bar is now set before it too. That relies on the Paused state not resetting the progress, which should be confirmed in the cell's own code. Writing Progress should not start a seek on a stopped message either: AudioProgressChanged acts only when the message is AudioPlaying and mediaPlayer is not null. ChatFragment uses IsReadOnly, OnLeftRoomOnPurpose and ScrollToBottom, and none of these is involved.

A test should pin down the pairs of label and bar: 30000 of 120000 gives 00:30 and 25, no entry gives 02:00 and 0, and 400 of 120000 gives 02:00 and 0. It should also check that a seek to 50 in 90000 ms stores 45000 and not 50. On a device I would stop a message midway, scroll it out of view and back, and confirm that the cell shows the same position and that playback continues from it.

@@ -48,8 +48,9 @@
         /// </summary>
         private Dictionary<ChatMessage, ChatCell> LoadingCells;
         /// <summary>
-        /// Last playback position per message id, so audio can resume where it stopped.
-        /// AddAtualizaTempo is the only writer and keeps at most one entry per id.
+        /// Last playback position per message id, in milliseconds, so audio can resume where it
+        /// stopped and a stopped cell can show that position. AddAtualizaTempo is the only writer
+        /// and keeps at most one entry per id.
         /// </summary>
         private List<CellTime> CelulaTempo;
         private Android.Media.MediaPlayer mediaPlayer;
@@ -323,15 +324,15 @@
                     return;
                 }
 
-                // For a local audio file, a temporary MediaPlayer reads the duration for the
-                // cell's time label and is released at once. A failure is only logged, and the
-                // cell still ends up Paused.
+                // For a local audio file, a temporary MediaPlayer reads the duration, which the
+                // cell's time label and progress bar need, and is released at once. A failure is
+                // only logged, and the cell still ends up Paused.
                 if (message.Content.Attachment.Type.StartsWith("audio"))
                 {
                     try
                     {
                         var avAudioPlayer = Android.Media.MediaPlayer.Create(Activity.ApplicationContext, Android.Net.Uri.Parse(AttachmentHelper.GetAttachmentLocalFile(message.Content.Attachment)));
-                        res.Player.Time = GetAudioTime(avAudioPlayer.Duration);
+                        ShowStoppedPosition(res, avAudioPlayer.Duration);
                         avAudioPlayer.Release();
                     }
                     catch (Exception e)
@@ -345,23 +346,25 @@
 
         /// <summary>
         /// Seeking applies only to the cell whose message is playing. The value is a percentage:
-        /// for 90000 ms of audio at 50, the player seeks to 45000 ms.
+        /// for 90000 ms of audio at 50, the player seeks to 45000 ms, and 45000 is saved as the
+        /// message's position.
         /// </summary>
         private void AudioProgressChanged(object sender, int e)
         {
             var cc = (sender as ChatCell);
             if (AudioPlaying == cc.Value && mediaPlayer != null)
             {
-                AddAtualizaTempo(cc.Value.IdMessage, e);
-                mediaPlayer.SeekTo((int)(mediaPlayer.Duration * (e / 100f)));
+                int tempo = (int)(mediaPlayer.Duration * (e / 100f));
+                AddAtualizaTempo(cc.Value.IdMessage, tempo);
+                mediaPlayer.SeekTo(tempo);
             }
         }
 
         /// <summary>
         /// A missing file only starts a download. Otherwise any running player is disposed, and the
-        /// previously playing cell goes back to Paused showing its full duration. A tap on a cell
-        /// other than the playing one prepares a new player. A tap on the playing cell just clears
-        /// AudioPlaying, which leaves it stopped.
+        /// previously playing cell goes back to Paused showing the position it will resume from. A
+        /// tap on a cell other than the playing one prepares a new player. A tap on the playing
+        /// cell just clears AudioPlaying, which leaves it stopped.
         /// </summary>
         private void PlayerToggled(object sender, EventArgs e)
         {
@@ -387,7 +390,7 @@
                 avAudioPlayer.Prepare();
                 Activity.RunOnUiThread(() =>
                 {
-                    CellPlaying.Player.Time = GetAudioTime(avAudioPlayer.Duration);
+                    ShowStoppedPosition(CellPlaying, avAudioPlayer.Duration);
                     CellPlaying.State = PlayerState.Paused;
                     CellPlaying = null;
                 });
@@ -483,8 +486,32 @@
         }
 
         /// <summary>
-        /// Updates the saved position for a message or adds one. PlayerTick and the Prepared
-        /// handler pass milliseconds.
+        /// Shows on a stopped audio cell where its message will resume. Example: a saved position
+        /// of 30000 in 120000 ms gives 00:30 and a progress of 25. A message without a saved
+        /// position shows its full duration and a progress of 0.
+        /// </summary>
+        private void ShowStoppedPosition(ChatCell cell, int duration)
+        {
+            int tempo = 0;
+            if (CelulaTempo.Any(o => o.MessageId == cell.Value.IdMessage))
+            {
+                tempo = CelulaTempo.First(o => o.MessageId == cell.Value.IdMessage).Tempo;
+            }
+
+            int pg = 0;
+            if (duration > 0)
+            {
+                pg = (int)Math.Min(100f, tempo * 100f / duration);
+            }
+
+            cell.Player.Progress = pg;
+            // Below one second the label would read 00:00, so the full duration is shown instead.
+            cell.Player.Time = GetAudioTime(tempo >= 1000 ? tempo : duration);
+        }
+
+        /// <summary>
+        /// Updates the saved position for a message or adds one. The value is always in
+        /// milliseconds.
         /// </summary>
         public void AddAtualizaTempo(int messageId, int valor)
         {
@@ -618,7 +645,7 @@
                             var avAudioPlayer = Android.Media.MediaPlayer.Create(Activity.ApplicationContext, Android.Net.Uri.Parse(AttachmentHelper.GetAttachmentLocalFile(cc.Value.Content.Attachment)));
                             if (avAudioPlayer != null)
                             {
-                                cc.Player.Time = GetAudioTime(avAudioPlayer.Duration);
+                                ShowStoppedPosition(cc, avAudioPlayer.Duration);
                             }
 
                         }
